Zooming several steps in quick succession loses steps. A zoom request moves the step and starts a viewpoint change that takes time, but scales the map reports on the way overwrite the step, so the next request counts from wherever the map happens to be. The slider also jumps back and then creeps forward again. Requests made while the map is still moving should count from the step last requested, and the slider should stay there until the movement ends, then show the map's real scale. New scale limits or a new view must not leave the slider stuck.

The trouble sits between two paths that both write ZoomValue. ZoomIn sets the new step and calls RecalculateMapScaleAndSetViewpoint, which turns the step into a scale and hands it to SetViewpointScaleAsync. ZoomScaleMessageHandler goes the other way: it takes a scale the map reports and stores the matching step in ZoomValue. Each path is fine alone, but nothing tells the second that the first is still under way.

The comment above the SetViewpointScaleAsync call says it plainly: the returned task is not awaited, so the method returns before the map finishes changing scale. During that interval any ZoomScaleMessage describes a point on the journey, not a place where anyone asked to stop. The present handler cannot tell the difference and passes every MapScale straight to RecalculateZoomValue.

Take a calculator with ten steps and the map resting at step 3. A zoom in sets ZoomValue to 4 and starts the change. Suppose the map then reports a scale that IdentifyZoomStep maps to 3.2. ZoomValue drops to 3.2, and a second zoom in gives Min(3.2 + 1, 10), so the map heads for 4.2. Two requests have moved it 1.2 steps instead of two, and it comes to rest between whole steps.

With the new behaviour the same sequence keeps ZoomValue at 4 while the map moves. The report for 3.2 is set aside, the second zoom in gives Min(4 + 1, 10) = 5, and the map heads for 5. When that change ends, the last scale reported during it is converted, and ZoomValue settles on the step that scale stands for, which is 5 if the map arrives.

The top of the range has a milder form of the same fault. From step 9 a zoom in asks for 10, and a report on the way can pull ZoomValue back to 9.3. Another zoom in is then clamped to 10 again and restarts a movement already heading there. Holding the value at 10 keeps the step honest about where the map is going.

I consider awaiting the change inside ZoomIn and refusing requests until it completes. That would protect the step, but it throws away the quick presses that are meant to add up. I also consider a separate target field next to ZoomValue. It would fix the arithmetic but leave the slider jumping back, and every place that compares or adds to the step would have to choose between two numbers. Holding ZoomValue itself solves both with one number, and the sum in ZoomIn needs no alteration.

Reported scales must not simply be dropped during the hold. A change can be interrupted, for instance when the user drags the map, and then the requested step is not where the map ends up. So the handler remembers the latest MapScale, and ReleaseZoomValue applies it once the hold ends. If nothing was reported, ZoomValue stays at the requested step, which is also what the present lines leave behind when no message arrives.

Overlapping changes need care. A second request starts a new viewpoint change while the first task is still open, and the first probably completes early because the second replaces it. If that completion released the hold, the original fault would return exactly in the quick-press case. Each change therefore gets a number, and a finished task releases the hold only if its number is still the latest. A new change also clears the remembered scale, since a report made on the way to an older target says nothing about the new one.

The order inside RecalculateMapScaleAndSetViewpoint matters too. The hold has to be in place before SetViewpointScaleAsync is called, because the map may report a scale from within that call. That means a call which throws at once would leave the hold set with no task to end it, so the catch releases it and rethrows. The caller gets the same exception as today.

Exceptions from the task itself should also behave as they do now. Today nobody awaits the task, so a fault in it disturbs no caller. An async void method would turn that fault into an unhandled exception, so the waiting goes into a method that returns a Task, which is again left unawaited. Its finally block releases the hold however the change ends. Computing the scale and starting the change stay in the ordinary synchronous method, so errors there still reach the command directly.

New limits are a separate case. SetupZoomControl builds a new range and sends it to the slider, and a step held from before was counted in the old range. Keeping reports back at that point would show a stale number for longer than today. So the hold is released straight after the ZoomSetupMessage goes out: any remembered scale is converted against the new range, and later reports pass directly. Doing it after the send means the slider already has its new maximum when the value arrives. When the old task finishes later, ReleaseZoomValue finds nothing held and nothing remembered, so it does nothing.

The View property needs similar attention. The zoom control assigns itself as View when it receives this view model, and the view model comes from the container, so it can probably outlive one control. If a new control took over while the old map's task never completed, the reports of the new map would be held back indefinitely. Assigning a different view therefore ends the hold, while assigning the same one again leaves a running change alone.

Two limits remain. If the map sends its final scale only after the task completes, the slider briefly shows the last intermediate step before that message corrects it; the ordinary path handles it, so the result is still right. The other is threading: the flag and the number are plain fields, which is sound as long as messages and commands run on the UI thread. The await resumes on the context it started from, so the release normally lands there as well.

Tests should use a view whose viewpoint task they complete by hand. The central one zooms in from 3, sends a scale that maps to 3.2, expects ZoomValue to remain 4, zooms in again and expects 5. Completing the first task then must not release anything, while completing the second must apply the last scale reported. Further cases are a task that ends after an interruption, a call that throws immediately, and new limits arriving midway. A scale message with no change running should still update ZoomValue at once.

@@ -3,10 +3,13 @@
  * ZoomLimitCalculationMessage has to arrive first: it initializes the shared ZoomCalculator from
  * the minimum and maximum scale and broadcasts the slider range in a ZoomSetupMessage. A
  * ZoomScaleMessage turns a map scale into a step. The zoom commands and the ZoomIn and ZoomOut
- * messages move the step and set the map's viewpoint to the matching scale. View must be assigned
- * before any command runs, since both the checks and the zoom read View.MapView.
+ * messages move the step and set the map's viewpoint to the matching scale. While that viewpoint
+ * change runs, the step stays at the requested value and the scales reported by the map are held
+ * back; the last of them is applied when the change ends. View must be assigned before any command
+ * runs, since both the checks and the zoom read View.MapView.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using WelleLia.ArcGISMap.Commands;
@@ -23,8 +26,32 @@
         private double _zoomValue;
         private ICommand _zoomInCommand;
         private ICommand _zoomOutCommand;
-
-        public IZoomView View { get; set; }
+        private IZoomView _view;
+
+        // True while a viewpoint change started here runs and ZoomValue stays at the requested step.
+        private bool _isZoomValueHeld;
+
+        // The last scale the map reported during the hold, or null if there was none.
+        private double? _heldBackMapScale;
+
+        // Number of the latest viewpoint change; an older one that ends must not release the hold.
+        private int _viewpointChangeId;
+
+        public IZoomView View
+        {
+            get => _view;
+            set
+            {
+                if (ReferenceEquals(_view, value))
+                {
+                    return;
+                }
+                _view = value;
+                // A change still running on the previous view must not hold back the scales of the
+                // new one.
+                ReleaseZoomValue();
+            }
+        }
 
         /// <summary>
         /// Resolved from the container on each access, so it is the same calculator that
@@ -45,7 +72,8 @@
         
         /// <summary>
         /// Each command or zoom message moves the zoom by one whole step, or less where the range
-        /// 0 to ZoomCalculator.Steps ends.
+        /// 0 to ZoomCalculator.Steps ends. While the map is still moving, the next step counts from
+        /// the one requested last, not from the scale the map has reached so far.
         /// </summary>
         private static double LargeChange => 1;
 
@@ -85,7 +113,8 @@
         private void ZoomIn(double? zoom)
         {
             // Clamped at the top, e.g. with Steps 10, a value of 9.5 plus 1 gives Min(10.5, 10) =
-            // 10.
+            // 10. During a running viewpoint change ZoomValue is still the step requested last, so
+            // quick requests add up.
             ZoomValue = Math.Min(ZoomValue + zoom.GetValueOrDefault(), ZoomCalculator.Steps);
             RecalculateMapScaleAndSetViewpoint();
         }
@@ -121,10 +150,21 @@
 
             // Listeners use Minimum 0 and Maximum Steps as the slider range.
             Messenger.Default.Send(setupMessage);
+
+            // A held step was counted in the previous range, so the hold ends here. This comes after
+            // the message, so that the slider already has its new range when the value changes.
+            ReleaseZoomValue();
         }
         
         private void ZoomScaleMessageHandler(ZoomScaleMessage message)
         {
+            if (_isZoomValueHeld)
+            {
+                // The map is still on its way to the requested step, so this scale is only
+                // remembered until the change ends.
+                _heldBackMapScale = message.MapScale;
+                return;
+            }
             RecalculateZoomValue(message.MapScale);
         }
         
@@ -134,13 +174,62 @@
             // by the map is not pushed back to it.
             ZoomValue = ZoomCalculator.IdentifyZoomStep(mapScale);
         }
+
+        /// <summary>
+        /// Lets reported scales through again and applies the last one held back. Does nothing when
+        /// ZoomValue is not held.
+        /// </summary>
+        private void ReleaseZoomValue()
+        {
+            var mapScale = _heldBackMapScale;
+            _isZoomValueHeld = false;
+            _heldBackMapScale = null;
+
+            if (mapScale.HasValue)
+            {
+                RecalculateZoomValue(mapScale.Value);
+            }
+        }
         
         private void RecalculateMapScaleAndSetViewpoint()
         {
             var scale = ZoomCalculator.CalculateScale(ZoomValue);
+            var changeId = ++_viewpointChangeId;
+            _heldBackMapScale = null;
+            // Set before the call, since the map may report a scale from within it.
+            _isZoomValueHeld = true;
+
+            Task viewpointChange;
+            try
+            {
+                viewpointChange = View.MapView.SetViewpointScaleAsync(scale);
+            }
+            catch
+            {
+                // The change did not start, so no task will end the hold.
+                ReleaseZoomValue();
+                throw;
+            }
+
             // The returned task is not awaited, so the method returns before the map finishes
             // changing scale.
-            View.MapView.SetViewpointScaleAsync(scale);
+            ReleaseZoomValueAfterAsync(viewpointChange, changeId);
+        }
+
+        private async Task ReleaseZoomValueAfterAsync(Task viewpointChange, int changeId)
+        {
+            try
+            {
+                await viewpointChange;
+            }
+            finally
+            {
+                // A newer change keeps the hold; it is released when that one ends.
+                if (changeId == _viewpointChangeId)
+                {
+                    ReleaseZoomValue();
+                }
+            }
         }
     }
 }
